When the selected commit is a merge, the commit panel always reads and diffs it against all of its parents together. Someone reviewing a merge often needs to know what it brought into one particular side, and there is no way to ask for that. Let the commit panel's view model offer the parents of the shown merge and compare the merge with any one of them, or with all of them again. The file list and the diff must both follow the choice. Comparing with all parents stays the default, and ordinary commits and ranges behave as they do now.

The view model has two ways of showing a merge, and neither takes any input from the user. When one row is selected, ShowCommits asks the handler for file changes with newest.Parents, so the whole parent array goes in. When the file selection changes, OnFileSelectionChanged tests commit.Parents?.Length > 1 and calls RefreshDiffForMergeCommit with that same array. The parents come straight from the row, and nothing in between can narrow them.

That makes one common review question hard to answer. For a merge M with parents A and B, the difference between B and M shows what B's side receives from the merge, and the difference between A and M shows what A's side receives. Asking about both parents at once answers a third question, most likely the combined one. A reader who wants a single side has to find another way to see it.

The pieces for a comparison with one parent are already in use. The range branch calls GetMergeCommitFileChanges with an array holding only _rangeBase, and the selection handler calls RefreshDiffForCommitRange with a base and a newer commit. A merge against one chosen parent has the same shape: one base, one target. So I use these two calls with the parent as the base, and I ask nothing new of the handler or the diff view model.

I considered passing a one-element array to RefreshDiffForMergeCommit instead. The handler currently reaches that method only when there is more than one parent, so I don't know what it does with a single one. The range call already takes exactly one base, which makes it the safer choice. I also considered filtering the files already loaded, but a list computed against all parents need not contain every file that differs from one of them, so the files have to be read again.

The state is small. MergeParents lists the parents of the shown merge and is empty for an ordinary commit or a range. ComparedParent holds the chosen parent, with null meaning all of them. Both have private setters, so the way to change the choice is CompareWithParent, or CompareWithParentCommand from a view. A public setter that started a read would show the new parent before its files arrived, and would show it wrongly if the read failed.

The file list and the diff must never disagree about the base. CompareWithParent therefore reads into a local variable first, then stores _files and ComparedParent together, and only then calls ShowFiles. If the read throws, the previous files and the previous choice both remain and the failure is logged, in line with how ShowCommits treats its own reads. ShowFiles may raise selection events while the list is being refilled, and by then the new state is complete.

Take M with parents A and B. Under the present lines the read gets M and the array A, B, and the diff goes through RefreshDiffForMergeCommit with that array. Under the new lines, the same happens until someone chooses. After choosing B, the read gets M and an array holding only B, and the diff becomes RefreshDiffForCommitRange with B as the base and M as the target. Choosing null brings back the first pair of calls.

For a selection from C3 down to C1, where C1's first parent is C0, the base is C0 both now and afterwards. The read still receives C3 with an array holding C0, and the diff still runs from C0 to C3. ComparedParent becomes null there and MergeParents becomes empty, so the new branch in the selection handler cannot be taken. The range test also comes first in that chain.

A choice belongs to one merge, so selecting another commit must go back to all parents. Showing the same merge again should not lose it, though, because the log's SelectionChanged event may well fire again for an unchanged selection, for instance after a refresh. ShowCommits therefore keeps ComparedParent when the single new row has the SHA that is already shown, and reads the files against that parent. In every other case it starts from null.

Reads can overlap. If someone picks A and then B quickly, the read for A might finish last and overwrite the newer choice, so each call takes a number from _parentRequest and only the latest may store its result. The number is taken before the check for an unchanged choice. That way, going back to the current parent while another read is pending also cancels that pending read.

The log selection can also move on during such a read. The result is dropped if the merge it was made for is no longer the single shown commit. One overlap remains: if the same merge is being shown again while a choice completes, ShowCommits can finish later and bring back the earlier parent. The files and the parent still match each other in that case, so the panel is consistent and the user can choose again. I accept that rather than adding ordering to ShowCommits, which has none for its own reads today.

Invalid requests are refused in one place. CanCompareWithParent wants a merge to be shown and accepts either null or one of its own parents. The command uses it to decide whether it is enabled, and CompareWithParent checks it again because it is public. The command also rejects a parameter that is neither null nor a string, which would otherwise turn into null and quietly mean all parents.

With the range and both merge cases now reading files in the same way, I put that read into ReadChangedFiles, including the empty list for a null result. The comments need care too. The summary on the selection handler says a merge is diffed against its first parent, while the comment inside the method says the merge diff takes all parents, so I correct it along with describing the choice. On the outside, the view reads CommitDetails, CommitRange, CommitLinkCommand and WebManager, and each keeps its name and meaning. The view still needs a control bound to the parents and the command before users see the choice, and that is separate work.

Tests should use a fake handler and a fake diff view model. They should pin that M is read and diffed with A and B by default, that choosing B gives the single-base calls, and that null restores the original ones. They should also show that a foreign SHA does nothing, that a failed read leaves the files and ComparedParent alone, that showing M again keeps B while another commit clears it, and that a slow read for A cannot replace a later choice of B. A range should be checked for an empty MergeParents and its unchanged base.

@@ -3,8 +3,10 @@
  * ShowCommits, which reads details and changed files from the repository handler on worker
  * threads. It stores them together with the selected rows and pushes the files into the current
  * file list container. The container's file selection then drives the diff view, which diffs a
- * single commit, a merge or a range depending on the stored rows. When the container is replaced,
- * the selection subscription moves to the new one and the stored files are shown again.
+ * single commit, a merge or a range depending on the stored rows. A merge is compared with all
+ * its parents until CompareWithParent picks one of them; the files are then read again and both
+ * the list and the diff use that parent. When the container is replaced, the selection
+ * subscription moves to the new one and the stored files are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         /// it has no parent.
         /// </summary>
         private string _rangeBase;
+        private IReadOnlyList<string> _mergeParents = Array.Empty<string>();
+        /// <summary>
+        /// The parent that _files was read against, or null when the shown merge is compared with
+        /// all its parents. Always null for ordinary commits and ranges.
+        /// </summary>
+        private string _comparedParent;
+        /// <summary>
+        /// Counts the calls to CompareWithParent, so a slow read cannot replace a later choice.
+        /// </summary>
+        private int _parentRequest;
         private IDiffViewModel _diffVM;
         /// <summary>
         /// The container the selection handler is attached to, kept so the handler can be detached
@@ -78,6 +90,9 @@
             WebManager = webManager;
             // Enabled only for string parameters; with a null log view the command does nothing.
             CommitLinkCommand = new RelayCommand(p => LogViewModel?.SelectCommit(p as string), p => p is string);
+            // A null parameter means all parents; any other object that is not a string is refused.
+            CompareWithParentCommand = new RelayCommand(p => _ = CompareWithParent(p as string),
+                p => (p == null || p is string) && CanCompareWithParent(p as string));
             if (LogViewModel != null)
                 LogViewModel.SelectionChanged += async (s, e) => await ShowCommits(LogViewModel.SelectedLogRows.ToList());
         }
@@ -104,7 +119,33 @@
         }
 
         /// <summary>
-        /// The diff of the selected files in the shown commit, merge or range, refreshed when the selection or the commits change.
+        /// The SHAs of the shown merge's parents, in the commit's own order. Empty when an ordinary
+        /// commit or a range is shown.
+        /// </summary>
+        public IReadOnlyList<string> MergeParents
+        {
+            get => _mergeParents;
+            private set => this.RaiseAndSetIfChanged(ref _mergeParents, value);
+        }
+
+        /// <summary>
+        /// The parent the shown merge is compared with, or null when it is compared with all of them.
+        /// </summary>
+        public string ComparedParent
+        {
+            get => _comparedParent;
+            private set => this.RaiseAndSetIfChanged(ref _comparedParent, value);
+        }
+
+        /// <summary>
+        /// Compares the shown merge with the parent whose SHA is the command parameter, or with all
+        /// its parents when there is no parameter.
+        /// </summary>
+        public ICommand CompareWithParentCommand { get; }
+
+        /// <summary>
+        /// The diff of the selected files in the shown commit, merge or range, refreshed when the selection, the commits or the
+        /// compared parent change.
         /// </summary>
         public IDiffViewModel DiffVM => _diffVM ??= DiffViewManager?.GenerateViewModel(Repository, false, true, RepositoryTabContainerViewModel);
 
@@ -123,13 +164,16 @@
                 var newest = rows.First();
                 var oldest = rows.Last();
                 var path = Repository.Path;
+                // A merge that is shown again keeps its chosen parent; any other selection starts
+                // with all parents.
+                var parent = rows.Count == 1 && ShowsCommit(newest.CommitSHA) ? ComparedParent : null;
                 if (rows.Count == 1)
                 {
-                    // Handler calls run on the thread pool. Passing the commit's parents lets a
-                    // merge report its file changes, and CommitDetails is set only after both
-                    // reads succeed.
+                    // Handler calls run on the thread pool. Passing the commit's parents, or the
+                    // chosen one, lets a merge report its file changes, and CommitDetails is set
+                    // only after both reads succeed.
                     var details = await Task.Run(() => Repository.Handler.GetCommitDetails(path, newest.CommitSHA));
-                    _files = (await Task.Run(() => Repository.Handler.GetMergeCommitFileChanges(path, newest.CommitSHA, newest.Parents)))?.ToList() ?? new List<FileStatusRecord>();
+                    _files = await ReadChangedFiles(newest.CommitSHA, parent == null ? newest.Parents : new[] { parent });
                     CommitDetails = details;
                 }
                 else
@@ -140,8 +184,7 @@
                     // own changes are included. For example, selecting C3 down to C1, whose parent
                     // is C0, lists the files changed from C0 to C3.
                     _rangeBase = oldest.Parents.FirstOrDefault() ?? oldest.CommitSHA;
-                    _files = (await Task.Run(() => Repository.Handler.GetMergeCommitFileChanges(path, newest.CommitSHA, new[] { _rangeBase })))?.ToList()
-                             ?? new List<FileStatusRecord>();
+                    _files = await ReadChangedFiles(newest.CommitSHA, new[] { _rangeBase });
                     // Several commits set only CommitRange and one commit sets only CommitDetails;
                     // the other property keeps its value.
                     CommitRange = Tuple.Create(from, to);
@@ -150,6 +193,8 @@
                 // Rows are stored after the reads, so a failed read keeps the old rows for
                 // diffing.
                 _rows = rows.ToList();
+                MergeParents = _rows.Count == 1 && newest.Parents?.Length > 1 ? newest.Parents : Array.Empty<string>();
+                ComparedParent = parent;
                 await ShowFiles(CurrentFileListContainerViewModel);
             }
             catch (Exception ex)
@@ -157,6 +202,61 @@
                 // Logged and not rethrown, so the selection event handler never faults.
                 Logger.LogError(ex, "Unable to read the selected commits");
             }
+        }
+
+        /// <summary>
+        /// Compares the shown merge with one of its parents, or with all of them when the parent is
+        /// null. Does nothing unless a merge is shown and the parent is one of its own.
+        /// </summary>
+        public async Task CompareWithParent(string parent)
+        {
+            if (!CanCompareWithParent(parent) || Repository?.Handler == null)
+                return;
+            // Counted before the next check, so returning to the current parent also drops a read
+            // that is still running for another one.
+            var request = ++_parentRequest;
+            if (parent == ComparedParent)
+                return;
+            var merge = _rows[0];
+            try
+            {
+                var files = await ReadChangedFiles(merge.CommitSHA, parent == null ? merge.Parents : new[] { parent });
+                // A later choice or another selection has taken over during the read.
+                if (request != _parentRequest || !ShowsCommit(merge.CommitSHA))
+                    return;
+                // Stored together after the read, so the list and the diff always use the same
+                // parent and a failed read changes neither.
+                _files = files;
+                ComparedParent = parent;
+                await ShowFiles(CurrentFileListContainerViewModel);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Unable to compare the merge with the selected parent");
+            }
+        }
+
+        private bool CanCompareWithParent(string parent)
+        {
+            return MergeParents.Count > 0 && (parent == null || MergeParents.Contains(parent));
+        }
+
+        /// <summary>
+        /// Whether the commit is the only one shown.
+        /// </summary>
+        private bool ShowsCommit(string sha)
+        {
+            return _rows.Count == 1 && _rows[0].CommitSHA == sha;
+        }
+
+        /// <summary>
+        /// Reads the files changed between the given parents and the commit on the thread pool.
+        /// </summary>
+        private async Task<List<FileStatusRecord>> ReadChangedFiles(string sha, string[] parents)
+        {
+            var path = Repository.Path;
+            return (await Task.Run(() => Repository.Handler.GetMergeCommitFileChanges(path, sha, parents)))?.ToList()
+                   ?? new List<FileStatusRecord>();
         }
 
         protected override void OnFileListContainerChanged(IFileListContainerViewModel container)
@@ -184,7 +284,8 @@
         }
 
         /// <summary>
-        /// One commit is diffed against its parent (a merge against its first), several from the oldest's parent to the newest.
+        /// One commit is diffed against its parent (a merge against all its parents or the chosen one), several from the
+        /// oldest's parent to the newest.
         /// </summary>
         private void OnFileSelectionChanged(object sender, EventArgs e)
         {
@@ -193,11 +294,14 @@
                 return;
             var files = SelectedFileRecords(false).ToList();
             var commit = _rows[0];
-            // A range diffs from _rangeBase to the newest row. A commit with more than one parent
+            // A range diffs from _rangeBase to the newest row, and a merge with a chosen parent
+            // diffs from that parent in the same way. Any other commit with more than one parent
             // takes the merge diff with all its parents, while a null Parents makes the test false
             // and so takes the plain diff.
             if (_rows.Count > 1)
                 DiffVM?.RefreshDiffForCommitRange(files, _rangeBase, commit.CommitSHA);
+            else if (ComparedParent != null)
+                DiffVM?.RefreshDiffForCommitRange(files, ComparedParent, commit.CommitSHA);
             else if (commit.Parents?.Length > 1)
                 DiffVM?.RefreshDiffForMergeCommit(files, commit.CommitSHA, commit.Parents);
             else
